Loading an MDB file loses the shape of its text columns. Memo columns arrive as ordinary text, and no text field gets its declared size, although the loader is written to tell them apart. Load also keeps a full second copy of every table in memory until the last one is done, which hurts on large files.

Text fields should carry their declared size, long text should arrive as memo, and rows should go into the model without that second copy. Other column types and values stay as they are. If reading breaks off inside a table, that table may remain partly filled.

Load fills a DataSet through an OleDbDataAdapter and then derives each field's type from the resulting DataColumn. For strings it looks at column.MaxLength: above 255 means dbMemo, anything else means dbText with that length as the size. The intent is clear, and the comment above the branch even gives 300 and 50 as examples.

The trouble is where MaxLength comes from. A plain Adp.Fill creates the missing columns with a name and a data type only. It does not carry over the declared width, so MaxLength stays at the DataColumn default of -1. Nothing between the Fill call and the comparison sets it, so the memo branch cannot be reached and the width is never a usable number.

Take a text column declared with 50 characters. Today MaxLength is -1, the test against 255 is false, the type becomes dbText and ColumnLength becomes -1. The later check for ColumnLength above 0 fails, so Size is never assigned. A memo column goes exactly the same way and ends up as dbText without a size, indistinguishable from the first one.

The second weakness sits in the same lines. The DataSet is created before the loop over tables and disposed after it, and every Fill adds another DataTable to it. By the last table, the whole database is in memory once as DataRows and once as DaoRows, although each DataTable is only needed while its own rows are being copied.

The smallest remedy would be to call FillSchema before Fill, which does bring widths across. I don't want it, because it also brings primary keys, unique constraints and not-null rules into a DataTable that is only a stopover, and a load could then fail on a constraint nobody here cares about. It would also leave the double copy exactly as it is.

Asking the connection for the columns schema is another option, in the same manner as the tables schema is already asked for. That means a separate result, which has to be put in ordinal order and matched to the SELECT by name. The reader that delivers the rows can describe its own columns, so I prefer to take the description from there.

So each table gets an OleDbCommand with the same bracketed SELECT, and its reader serves both jobs. GetSchemaTable supplies ColumnSize and IsLong for every column, while GetFieldType supplies the CLR type. I sort the description by ColumnOrdinal, so that entry i and Reader.GetName(i) speak of the same column without my depending on whether the ordinals start at zero or one.

With that, the 50-character column reports a ColumnSize of 50, becomes dbText and gets Size 50. A memo column is flagged IsLong, becomes dbMemo and leaves ColumnLength at 0, so Size is not touched. I check the flag first because the size reported for a long column is not a dependable width. The old threshold remains as a second test: 255 is still text and 256 is memo.

The remaining types keep their mapping, including Int64 going to dbLong. A type with no entry, such as Decimal or a byte array, still yields DaoDataTypes.none. A switch on Type.GetTypeCode covers all nine types in one small method, and it reads better than a chain of Type.GetType comparisons inside an already deep loop. A missing ColumnSize counts as 0, which means no size is assigned rather than a conversion failing.

The row copy depends on position: each field is read at field.IndexOf(). The fields are now added in the reader's column order, and the reader returns values at the same ordinals, so that agreement still holds. IsDBNull takes the place of the DataRow null test, and GetValue hands the late-bound SetValue the same kind of boxed value as before, so the overload choice should not move.

Lifetime needs some care, because an OLE DB connection does not take a second SELECT while a reader is still open on it. Declaring the command, the reader and the description with using inside the loop body releases them at the end of each pass, before the next table starts, and also when an exception leaves the loop. The file already uses a file-scoped namespace, so the language version allows using declarations.

One difference in failure behaviour follows from streaming. Today a table is read completely before its DaoTable joins the collection, so a read error never leaves that table half done. Now the SELECT is still executed before Tables.Add, but an error during a later Read can leave the table with only some of its rows. The exception still reaches the caller, so I accept this as the price of not buffering, and the task says so openly.

Callers reach the result through Tables, and BelsaraFileAccess.Save takes a DaoDatabase and walks that collection to write a file. It will now meet dbMemo fields and text fields with a real Size coming from a loaded MDB. It probably handles both, since DaoDataTypes has the memo value already, but I need to check that before relying on it. The signatures of Load and Tables do not move.

A test should build a small MDB with a 50-character text column, a 255-character one, a memo column, a number and a nullable column. It should pin dbText with sizes 50 and 255, dbMemo for the long one, the unchanged numeric type, and nulls arriving as nothing. Two tables with different column counts in the same file would also prove that each reader is released before the next one opens, and that descriptions do not leak from one table to the other.

@@ -1,13 +1,15 @@
 /*
  * Loads a Jet database file into an in-memory model of tables, fields and rows. Load clears the
- * table collection, opens an OLE DB connection, lists the user tables from the schema, and copies
- * each table into a DataSet with a full SELECT. It then builds a DaoTable from each DataTable,
- * mapping column types to DaoDataTypes and copying every row value by value. The collection is
+ * table collection, opens an OLE DB connection, lists the user tables from the schema, and reads
+ * each table once with a full SELECT through a data reader. The reader's own column description
+ * gives every DaoField its DaoDataTypes value and its size, and the rows are copied value by value
+ * straight into the DaoTable, so no second copy of the data is held. The collection is
  * cleared before the connection is tried, so a failed load leaves it empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,9 @@
     //テーブルのコレクション
     private DaoTableCollection _tables;
 
+    //テキスト型として扱う最大文字数（これを超える列はメモ型）
+    private const int MaxTextLength = 255;
+
 
     /// <summary>
     /// コンストラクタ
@@ -49,6 +54,7 @@
     /// </summary>
     /// <param name="filePath">ファイルパス</param>
     /// <returns>true=成功 false=失敗</returns>
+    /// <remarks>テキスト型のフィールドには定義されたサイズを設定し、長いテキストはメモ型として読み込みます</remarks>
     public bool Load(string filePath)
     {
         bool b;
@@ -97,77 +103,37 @@
             SchemaTable.Dispose();
 
 
-            var ds = new DataSet();
-
             foreach (var TableName in TableList)
             {
                 // Doubling "]" keeps a name inside brackets: a table named a]b becomes [a]]b].
-                var Adp = new OleDbDataAdapter("SELECT * FROM [" + TableName.Replace("]", "]]") + "]", Conn);
-                // The DataTable is given the table's name, so it can be found again in ds.Tables
-                // below.
-                Adp.Fill(ds, TableName);
-                Adp.Dispose();
+                using var Cmd = new OleDbCommand("SELECT * FROM [" + TableName.Replace("]", "]]") + "]", Conn);
+                // The reader is released at the end of each pass, before the next table's SELECT
+                // runs on the same connection.
+                using var Reader = Cmd.ExecuteReader();
+                using var ColumnTable = Reader.GetSchemaTable();
+                // Sorted by ordinal, so entry i describes the same column as Reader.GetName(i).
+                DataRow[] ColumnInfos = ColumnTable.Select(null, SchemaTableColumn.ColumnOrdinal + " ASC");
 
 
                 Tables.Add(new DaoTable(TableName));
 
                 var TempTable = Tables[TableName];
-                var semDataTable = ds.Tables[TableName];
-
-                foreach (DataColumn column in semDataTable.Columns)
+
+                for (int i = 0; i < Reader.FieldCount; i++)
                 {
-                    DaoDataTypes ColumnDataType = DaoDataTypes.none;
+                    string ColumnName = Reader.GetName(i);
+                    DaoDataTypes ColumnDataType = GetFieldDataType(Reader.GetFieldType(i), ColumnInfos[i]);
                     int ColumnLength = 0;
 
-                    // For example, a string column with MaxLength 300 becomes dbMemo with no size,
-                    // and one with 50 becomes dbText with Size 50.
-                    if ((object)column.DataType == (object)Type.GetType("System.String"))
+                    // For example, a memo column becomes dbMemo with no size, and a text column
+                    // declared with 50 characters becomes dbText with Size 50.
+                    if (ColumnDataType == DaoDataTypes.dbText)
                     {
-                        if (column.MaxLength > 255)
-                        {
-                            ColumnDataType = DaoDataTypes.dbMemo;
-                        }
-                        else
-                        {
-                            ColumnDataType = DaoDataTypes.dbText;
-                            ColumnLength = column.MaxLength;
-                        }
+                        ColumnLength = GetColumnSize(ColumnInfos[i]);
                     }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Int16"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbInteger;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Int32"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbLong;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Int64"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbLong;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Boolean"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbBoolean;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Single"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbSingle;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Double"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbDouble;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.DateTime"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbDate;
-                    }
-                    else if ((object)column.DataType == (object)Type.GetType("System.Byte"))
-                    {
-                        ColumnDataType = DaoDataTypes.dbByte;
-                    }
-
-                    TempTable.Fields.Add(new DaoField(column.ColumnName));
-                    var TempField = TempTable.Fields[column.ColumnName];
+
+                    TempTable.Fields.Add(new DaoField(ColumnName));
+                    var TempField = TempTable.Fields[ColumnName];
                     TempField.DataType = ColumnDataType;
                     // Only dbText sets a length, so other fields keep whatever Size DaoField
                     // starts with.
@@ -177,7 +143,7 @@
                     }
                 }
 
-                foreach (DataRow row in semDataTable.Rows)
+                while (Reader.Read())
                 {
                     TempTable.Rows.Add(new DaoRow());
                     // The row just added is the last one, at Count - 1.
@@ -186,8 +152,8 @@
                     foreach (DaoField field in TempTable.Fields)
                     {
                         // The source column is read at field.IndexOf(), so this position must
-                        // match the DataTable's column order that the fields were added in.
-                        if (row.IsNull(field.IndexOf()))
+                        // match the reader's column order that the fields were added in.
+                        if (Reader.IsDBNull(field.IndexOf()))
                         {
                             TempDaoRow.SetValueNothing(field);
                         }
@@ -195,13 +161,12 @@
                         {
                             // SetValue is called late-bound, so the runtime type of the cell value
                             // picks the overload.
-                            NewLateBinding.LateCall(TempDaoRow, null, "SetValue", new object[] { field, row[field.IndexOf()] }, null, null, null, true);
+                            NewLateBinding.LateCall(TempDaoRow, null, "SetValue", new object[] { field, Reader.GetValue(field.IndexOf()) }, null, null, null, true);
                         }
                     }
                 }
             }
 
-            ds.Dispose();
             Conn.Close();
             Conn.Dispose();
         }
@@ -209,4 +174,54 @@
 
         return b;
     }
+
+
+    /// <summary>
+    /// 列の型と列情報からフィールドのデータ型を求めます
+    /// </summary>
+    /// <param name="columnType">列の型</param>
+    /// <param name="columnInfo">リーダーから取得した列情報</param>
+    /// <returns>対応するデータ型（対応がない場合は none）</returns>
+    private static DaoDataTypes GetFieldDataType(Type columnType, DataRow columnInfo)
+    {
+        switch (Type.GetTypeCode(columnType))
+        {
+            case TypeCode.String:
+                // The flag comes first, because the size reported for a long column is not a
+                // dependable width.
+                if (columnInfo[SchemaTableColumn.IsLong] is true || GetColumnSize(columnInfo) > MaxTextLength)
+                {
+                    return DaoDataTypes.dbMemo;
+                }
+                return DaoDataTypes.dbText;
+            case TypeCode.Int16:
+                return DaoDataTypes.dbInteger;
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return DaoDataTypes.dbLong;
+            case TypeCode.Boolean:
+                return DaoDataTypes.dbBoolean;
+            case TypeCode.Single:
+                return DaoDataTypes.dbSingle;
+            case TypeCode.Double:
+                return DaoDataTypes.dbDouble;
+            case TypeCode.DateTime:
+                return DaoDataTypes.dbDate;
+            case TypeCode.Byte:
+                return DaoDataTypes.dbByte;
+            default:
+                return DaoDataTypes.none;
+        }
+    }
+
+    /// <summary>
+    /// 列情報から定義された列サイズを取得します
+    /// </summary>
+    /// <param name="columnInfo">リーダーから取得した列情報</param>
+    /// <returns>列サイズ（不明な場合は 0）</returns>
+    private static int GetColumnSize(DataRow columnInfo)
+    {
+        object size = columnInfo[SchemaTableColumn.ColumnSize];
+        return Convert.IsDBNull(size) ? 0 : Convert.ToInt32(size);
+    }
 }
